Filtering the joined group rows by a string column that has no value does not work. Setting, say, Groups_timeZone or Groups_comments to null before loading raises the filter, but rows where that column is null in the database never come back. This makes it impossible to ask for groups that have no time zone, language code, comment and so on. A string filter set to null should return exactly the rows whose column is null, for all eight string columns of Groups. Filters with a real string, including an empty one, must behave as they do now.

The string filters all work the same way today. When a flag such as Groups_commentsChanged is raised, the code adds one term of the form Groups.comments={0}, with the value run through DB.fixQuotes, followed by "and ". Nothing looks at whether the value is null first. The flag only says that the caller chose a filter, and null is a value a caller can choose for a string property.

The cause of the trouble is the equals sign. In SQL, comparing a null column with = gives unknown, not true, and a where clause keeps only rows for which the condition is true. So whatever text DB.fixQuotes produces for null, a term built with = cannot select a row whose column is null. The caller asks for the groups without a value and gets a different set of rows, or nothing at all.

What DB.fixQuotes does with null still has to be checked, but it only decides which wrong answer appears. If it gives the word null, the comparison matches no row. If it gives an empty quoted string, the query finds rows holding an empty string, which is a different set. If it throws, the load fails outright. None of these is what a null filter means, so the fix belongs in how the term is built and not in the quoting helper, which other code probably relies on too.

Take Groups_timeZone set to null as the only filter. The present lines produce Groups.timeZone= followed by the helper's text, so perhaps Groups.timeZone=null, and rows with no time zone are missed. With a test for null in front, the term becomes Groups.timeZone is null and the helper is not called. Rows with a null time zone then satisfy the condition, and rows holding any string, even an empty one, do not.

Now take Groups_languageCode set to "en". The value is not null, so it goes to the same string.Format call as before, with the same DB.fixQuotes argument and the same trailing "and ". Assuming the helper wraps text in single quotes, both the present and the new code give Groups.languageCode='en'. An empty string also takes this path, so a caller who filters on "" sees no difference. I do not want to merge null and empty, because the database keeps them apart and a caller may need either one.

The trailing text matters. The comment after the string filters says that the last four characters are dropped to remove the final "and ". The new term therefore has to end in exactly "and " as well, or the where clause would be cut in the wrong place when the null filter comes last. Writing it as "Groups.timeZone is null and " keeps that rule, and it also joins cleanly with any term before it, such as the one for Groups.listOrder.

I considered a small private helper that takes a column name and a value and returns the finished term. It would save repetition, but the filters here are spelled out one column at a time, and the deleted filter already branches on its own value inside its flag check. An if and else in each string block reads the same way as that neighbour and leaves the SQL for each column searchable in place. Writing "is null or equals" for every value is not an option either, since a filter on "en" would then bring in groups with no language code.

All eight string columns need it: comments, dateFormat, defaultSort, groupName, languageCode, selectionType, timeFormat and timeZone. Fixing only the ones that seem likely to be null would leave callers guessing which properties accept the filter. groupName may well be required in the table, in which case its null filter simply returns no rows, and that is the correct answer. The integer filters such as Groups.groupTypeID stay alone, because an int property cannot hold null in the first place.

The comment above the string filters says string values pass through DB.fixQuotes, which will no longer hold for null, so it has to say non-null and explain the other branch. The summary on the properties is also the natural spot to tell callers that null is a meaningful choice, since a property left unset and one set to null now differ visibly. An unset property still raises no flag and adds no term. The one thing callers could notice is that a load with a string property deliberately set to null now returns different rows.

A test should use rows where one string column is null in one row, empty in another and filled in a third. Setting that property to null should return only the first, setting it to "" only the second, and setting the filled value only the third. One more case should combine a null filter with an integer filter such as Groups_listOrder, and another should use timeZone as the last term, so that the joining and trimming are both exercised.

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Setting a property here only chooses a filter; no stored row is changed.
+		/// A string property set to null selects the rows whose column is null.
 		/// </summary>
 		public int xGroupGroupTypes_groupID { 
 		    get { return _xGroupGroupTypes.groupID; } 
@@ -185,16 +186,32 @@
 				  whereClause += string.Format("Groups.archived={0} and ", Convert.ToInt32(_Groups.archived));
 			   }
 			}
-			// String values pass through DB.fixQuotes before entering the SQL text, while int
-			// values are formatted directly.
+			// Non-null string values pass through DB.fixQuotes before entering the SQL text, while
+			// int values are formatted directly. An = test never matches a null column, so a null
+			// string asks for "is null" instead.
 			if (Groups_commentsChanged) {
-			   whereClause += string.Format("Groups.comments={0} and ", DB.fixQuotes(_Groups.comments) );
+			   if (_Groups.comments == null) {
+				  whereClause += "Groups.comments is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.comments={0} and ", DB.fixQuotes(_Groups.comments) );
+			   }
 			}
 			if (Groups_dateFormatChanged) {
-			   whereClause += string.Format("Groups.dateFormat={0} and ", DB.fixQuotes(_Groups.dateFormat) );
+			   if (_Groups.dateFormat == null) {
+				  whereClause += "Groups.dateFormat is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.dateFormat={0} and ", DB.fixQuotes(_Groups.dateFormat) );
+			   }
 			}
 			if (Groups_defaultSortChanged) {
-			   whereClause += string.Format("Groups.defaultSort={0} and ", DB.fixQuotes(_Groups.defaultSort) );
+			   if (_Groups.defaultSort == null) {
+				  whereClause += "Groups.defaultSort is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.defaultSort={0} and ", DB.fixQuotes(_Groups.defaultSort) );
+			   }
 			}
 			if (Groups_deletedChanged) {
 	           if (_Groups.deleted == false) {
@@ -210,7 +227,12 @@
 			   whereClause += string.Format("Groups.groupID={0} and ", _Groups.groupID);
 			}
 			if (Groups_groupNameChanged) {
-			   whereClause += string.Format("Groups.groupName={0} and ", DB.fixQuotes(_Groups.groupName) );
+			   if (_Groups.groupName == null) {
+				  whereClause += "Groups.groupName is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.groupName={0} and ", DB.fixQuotes(_Groups.groupName) );
+			   }
 			}
 			if (Groups_groupTypeIDChanged) {
 			   whereClause += string.Format("Groups.groupTypeID={0} and ", _Groups.groupTypeID);
@@ -224,19 +246,39 @@
 			   }
 			}
 			if (Groups_languageCodeChanged) {
-			   whereClause += string.Format("Groups.languageCode={0} and ", DB.fixQuotes(_Groups.languageCode) );
+			   if (_Groups.languageCode == null) {
+				  whereClause += "Groups.languageCode is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.languageCode={0} and ", DB.fixQuotes(_Groups.languageCode) );
+			   }
 			}
 			if (Groups_listOrderChanged) {
 			   whereClause += string.Format("Groups.listOrder={0} and ", _Groups.listOrder);
 			}
 			if (Groups_selectionTypeChanged) {
-			   whereClause += string.Format("Groups.selectionType={0} and ", DB.fixQuotes(_Groups.selectionType) );
+			   if (_Groups.selectionType == null) {
+				  whereClause += "Groups.selectionType is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.selectionType={0} and ", DB.fixQuotes(_Groups.selectionType) );
+			   }
 			}
 			if (Groups_timeFormatChanged) {
-			   whereClause += string.Format("Groups.timeFormat={0} and ", DB.fixQuotes(_Groups.timeFormat) );
+			   if (_Groups.timeFormat == null) {
+				  whereClause += "Groups.timeFormat is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.timeFormat={0} and ", DB.fixQuotes(_Groups.timeFormat) );
+			   }
 			}
 			if (Groups_timeZoneChanged) {
-			   whereClause += string.Format("Groups.timeZone={0} and ", DB.fixQuotes(_Groups.timeZone) );
+			   if (_Groups.timeZone == null) {
+				  whereClause += "Groups.timeZone is null and ";
+			   }
+			   else {
+				  whereClause += string.Format("Groups.timeZone={0} and ", DB.fixQuotes(_Groups.timeZone) );
+			   }
 			}
 
 			// Dropping the trailing four characters removes the last "and ". With
